The navigation drawer can only be closed with the back button or by tapping the scrim. Most users expect to close a drawer by swiping it back towards the screen edge, and today dragging the drawer does nothing. The panel should follow the finger sideways, never opening further than it already is. On release it should close with the usual hide sound once it has been pulled far enough; otherwise it should spring back. Mostly vertical drags should leave it alone, and drawers set up without a swipeable panel should behave exactly as before.

Right now the presenter has exactly two ways to dismiss the drawer. OnBackButtonPressed plays HideSound and calls NavigateBack. OnClickScrim plays HideSound and calls NavigateUp. Neither the class declaration nor any member reacts to pointer movement, so a drag across the drawer has no effect. The drawer also has no reference to the part of itself that slides, only to GameImage, so it cannot move its own panel.

The gesture can be built from what Unity's event system already provides. If the presenter implements IBeginDragHandler, IDragHandler and IEndDragHandler, drags that start anywhere inside the drawer reach it, because the event system walks up the hierarchy to the nearest drag handler. That includes the scrim, so pulling on the dimmed area also drags the panel, which matches how drawers usually feel. A ScrollRect inside the drawer would still take its own drags first, which is the right priority.

The presenter needs a new serialized RectTransform field for the sliding panel, plus a tunable fraction of the panel width that decides whether a release counts as dismissal. I give the fraction a default of 0.3 and a [Range(0f, 1f)] attribute so it cannot be set to something meaningless in the inspector. Existing scenes, and the drawer that the example scene code builds through Dialog<NavigationDrawerPresenter>, will not have the panel assigned. So every drag handler has to stop at once when the panel is null. Those drawers then keep working exactly as they do now. This is not a defensive null check for its own sake. It is what makes the feature optional per scene.

I do the position math in the panel's parent space, converting the pointer with RectTransformUtility.ScreenPointToLocalPointInRectangle and the drag's pressEventCamera. I could accumulate eventData.delta and divide by the canvas scale instead. That only works for an overlay canvas, where lossyScale matches pixels, and drifts for camera-space canvases. Converting the absolute pointer position into parent coordinates is exact in both cases, because anchoredPosition is itself measured in the parent's units. If the panel has no RectTransform parent, or the conversion fails, the drag is simply not tracked.

The swipe follows the convention of a drawer that slides in from the left edge. The offset is the pointer's x in parent space minus the x where the drag began, clamped with Mathf.Min to at most zero. Dragging right therefore never pulls the panel beyond its open position. Dragging left moves it by exactly the pointer's travel. The rest position is captured from anchoredPosition when a drag begins, so the panel returns to wherever the layout placed it, with no hard-coded value.

Vertical drags need care. If the first drag delta is more vertical than horizontal, I do not start tracking. Otherwise a user scrolling the menu, or just resting a thumb, would nudge the drawer sideways. Because the check runs once at the start of the gesture, a drag that begins horizontally and then curves keeps following x, which is the behaviour users expect once a swipe has been committed.

On release, the swiped distance is the rest x minus the current x. If it reaches the panel width times the fraction, the drawer closes. Otherwise the panel snaps back. For closing I reuse the scrim path. A swipe and a scrim tap mean the same thing, "put this away and go back to what was underneath", so both play HideSound and call NavigateUp. To keep them from drifting apart I move those two calls into one private method that both OnClickScrim and the swipe call. The back button keeps NavigateBack, because that is a different navigation semantic and not mine to change here. The comment above OnBackButtonPressed says each dismiss handler plays the hide sound itself. That stays true, but I extend it to mention the completed swipe, so the menu items remain clearly the only exits without the sound.

What happens to the panel after a swipe closes the drawer is the subtle part. If I snapped it back immediately, the drawer would flash fully open for a frame while the window hides. So a dismissing swipe leaves the panel where the finger let go. A flag records that it is displaced, and OnWindowOpening puts it back at the rest position before the show sound plays, so the next opening starts from the proper place. The same reset also clears a half-finished drag, for example when the back button closes the drawer mid-gesture. Window probably animates its own visibility, perhaps via a CanvasGroup or the root transform. If it instead animates this very panel's anchoredPosition, the two would compete, and that still has to be checked in the scene. When a later drag begins while the panel is still displaced, I keep the stored rest position rather than capturing the displaced one.

An example with a panel 600 units wide and the default fraction gives a threshold of 180. A drag starting at x = 100 and released at x = -150 has an offset of -250. The panel sits 250 units left of rest, 250 ≥ 180, so HideSound plays and NavigateUp runs. Today the same gesture leaves the drawer fully open and silent. A drag from 100 to 20 has an offset of -80, which is below the threshold, so the panel returns to rest and nothing else happens. Today it does not move at all. A drag from 100 to 300 clamps to an offset of 0, so the panel stays put in both versions.

Menu buttons are not disturbed. Once the event system recognises a drag, it marks the press as no longer eligible for a click. So swiping across "Shop" will not also navigate to the shop, and the six menu handlers stay exactly as they are. Construct, Start, OnGameChanged and the sprite refresh are untouched. The composition root's registration of OnGameChanged on the game-changed event and its Construct call therefore compile and behave as before.

The one import needed is UnityEngine.EventSystems, for the handler interfaces and PointerEventData. Mathf, RectTransform, RectTransformUtility and Range come from UnityEngine, which the file already uses. I also extend the class summary to say the drawer can be swiped closed, since that summary describes the presenter's behaviour.

A play-mode test should pin down several cases with a panel of known width. A release just past the threshold must trigger one HideSound and one NavigateUp, and no NavigateBack. A release just short of it must restore the exact rest position and navigate nowhere. A rightward drag must never move the panel past rest. A drag whose first delta is mostly vertical must leave the panel untouched. After a dismissing swipe, calling OnWindowOpening must bring the panel back to rest. Finally, with Panel left unassigned, none of the drag callbacks may throw or move anything.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Assets.DiceApp.Scripts.Attributes;
 using Assets.DiceApp.Scripts.Metadata.Game;
@@ -10,12 +11,23 @@
 namespace Assets.DiceApp.Scripts.Presentation.NavigationDrawer
 {
     /// <summary>
-    /// The game button image is refreshed on start and whenever the current game changes.
+    /// The game button image is refreshed on start and whenever the current game changes. The drawer
+    /// can also be dismissed by swiping its panel back towards the edge it slid in from.
     /// </summary>
     [RequireComponent(typeof(Window))]
-    public class NavigationDrawerPresenter : MonoBehaviour
+    public class NavigationDrawerPresenter : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Image GameImage;
+
+        /// <summary>
+        /// The sliding part of the drawer. When unset, swiping does nothing.
+        /// </summary>
+        public RectTransform Panel;
+        /// <summary>
+        /// The fraction of the panel width the user has to swipe for the drawer to close on release.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SwipeDismissFraction = 0.3f;
 
         [EnumMenu]
         public SoundCode ShowSound;
@@ -26,6 +38,11 @@
         private NavigationService navigation;
         private PreferencesService preferences;
         private AudioPlayer audioPlayer;
+
+        private bool isSwiping;
+        private bool isPanelDisplaced;
+        private Vector2 panelRestPosition;
+        private float swipeStartX;
 
         public void Construct(
             NavigationService navigationService,
@@ -50,8 +67,8 @@
         }
 
         /// <summary>
-        /// This presenter has no closing callback, so each dismiss handler plays the hide sound
-        /// itself. The menu items below close the drawer without it.
+        /// This presenter has no closing callback, so each dismiss handler, including a completed
+        /// swipe, plays the hide sound itself. The menu items below close the drawer without it.
         /// </summary>
         public void OnBackButtonPressed()
         {
@@ -61,8 +78,7 @@
 
         public void OnClickScrim()
         {
-            audioPlayer.PlaySound(HideSound);
-            navigation.NavigateUp();
+            CloseWithHideSound();
         }
 
         public void OnClickChangeGame()
@@ -105,7 +121,71 @@
 
         public void OnWindowOpening()
         {
+            // A swipe that closed the drawer leaves the panel where it was released; put it back.
+            isSwiping = false;
+            RestorePanelPosition();
             audioPlayer.PlaySound(ShowSound);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            isSwiping = false;
+            if (Panel == null)
+            {
+                return;
+            }
+
+            // Mostly vertical drags are left alone so they do not pull the drawer sideways.
+            if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
+            {
+                return;
+            }
+
+            float pointerX;
+            if (!TryGetPointerX(eventData, out pointerX))
+            {
+                return;
+            }
+
+            if (!isPanelDisplaced)
+            {
+                panelRestPosition = Panel.anchoredPosition;
+            }
+            swipeStartX = pointerX;
+            isSwiping = true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (!isSwiping || !TryGetPointerX(eventData, out pointerX))
+            {
+                return;
+            }
+
+            // The panel only follows the pointer towards the edge it slid in from, never further open.
+            float offset = Mathf.Min(0f, pointerX - swipeStartX);
+            Panel.anchoredPosition = panelRestPosition + new Vector2(offset, 0f);
+            isPanelDisplaced = true;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isSwiping)
+            {
+                return;
+            }
+            isSwiping = false;
+
+            float swipedDistance = panelRestPosition.x - Panel.anchoredPosition.x;
+            if (swipedDistance >= Panel.rect.width * SwipeDismissFraction)
+            {
+                CloseWithHideSound();
+            }
+            else
+            {
+                RestorePanelPosition();
+            }
         }
 
         private void UpdateGameImageAppearance()
@@ -116,5 +196,35 @@
             Sprite buttonSprite = gameMetadataProvider.GetButtonSpriteFor(gameCode);
             GameImage.sprite = buttonSprite;
         }
+
+        private void CloseWithHideSound()
+        {
+            audioPlayer.PlaySound(HideSound);
+            navigation.NavigateUp();
+        }
+
+        private void RestorePanelPosition()
+        {
+            if (isPanelDisplaced)
+            {
+                Panel.anchoredPosition = panelRestPosition;
+                isPanelDisplaced = false;
+            }
+        }
+
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            RectTransform parent = Panel.parent as RectTransform;
+            Vector2 localPoint;
+            if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parent, eventData.position, eventData.pressEventCamera, out localPoint))
+            {
+                pointerX = 0f;
+                return false;
+            }
+
+            pointerX = localPoint.x;
+            return true;
+        }
     }
 }
